A checklist entry only knows its current check state. Once a user ticks or unticks it, the earlier state is gone, so a dialog cannot put entries back on cancel or tell whether anything was altered unless it keeps its own copy of every flag.

An entry should be able to remember a confirmed check state, say whether it now differs from it, return to it on request, and tell listeners when that answer changes. Selection is not part of this. Freshly built or loaded entries must not count as altered, saved JSON must stay the same, and existing notifications must keep firing.

The `IsChecked` setter writes `value` into `_isChecked` and raises `PropertyChanged`. Nothing keeps the value that was there before, so the moment a user clicks a check box the previous answer is lost. Any window that offers a cancel button over such entries has to copy the flags somewhere first and write them back afterwards, and has to compare the copies to know whether there is anything to confirm.

That knowledge belongs in the entry, because the entry owns the flag and already announces its changes. The platform has a contract for exactly this in `System.ComponentModel`, which the class already leans on for `INotifyPropertyChanged`: `IRevertibleChangeTracking`, with `IsChanged`, `AcceptChanges` and `RejectChanges`. Using it saves me from inventing vocabulary. I also consider `IEditableObject`, but editing grids call its begin and end methods themselves, and a row commit could then close a session that a whole dialog means to keep open. Explicit accept and reject calls leave the moment entirely to the caller.

The main design question is where the baseline starts. The obvious choice is false, the default of the flag, but the program builds entries with an object initializer that sets `IsChecked` from a layout, and `IsChecked` is also a `JsonProperty` that Json.NET assigns on load. With a false baseline every entry that starts out ticked would report itself as altered before a user has touched it. A deserialization callback would cure the JSON case and do nothing for the initializer.

So the baseline is a nullable bool, and null means that nobody has confirmed a state yet. `IsChanged` is false as long as it is null, which covers construction, initializers and loading with one rule. The price is that `RejectChanges` does nothing on an entry that was never accepted. I find that right, since there is no state to return to, and the class comment says when the baseline comes into being.

Take an entry built with `IsChecked = true`. Under the present lines, setting it to false raises `IsChecked`, and from then on the object holds only false. Under the new lines, `AcceptChanges` stores true and raises nothing, because `IsChanged` is false both before and after. Setting false raises `IsChecked` and then `IsChanged`, which is now true. Setting false again raises only `IsChecked`. `RejectChanges` assigns true, raising `IsChecked` and `IsChanged` once more, and the entry is back where it was confirmed. If the entry is never accepted, setting it to false raises `IsChecked` alone, just as it does today.

The setter deliberately notifies even when the same value is assigned, and I leave that alone because listeners may depend on it. The new notification for `IsChanged` is stricter and goes out only when the answer flips, so a bound confirm button is not refreshed for nothing. The checklist view model acts on `IsChecked` or on a null property name, so an event named `IsChanged` does not match its test. Any other listener that ignores the property name would get an additional call, though only for entries that have been accepted.

Re-entrancy deserves a look, because a listener may assign `IsChecked` again while the first event is still being raised. The setter takes the old answer before writing the field and compares after its own event. If the listener assigns the same value, the inner call sees no flip and the outer one reports it once. If the listener puts the old value back, the inner call reports the flip and the outer one finds nothing left to say. The last event always agrees with the property, which is what a binding needs.

`RejectChanges` goes through the `IsChecked` setter and not the field, so that check boxes follow. That has a consequence: the view model copies `IsChecked` from one selected entry to all the other selected ones. Rejecting entries one after another with that listener attached could spread one entry's restored state over its neighbours. The entry cannot know about its neighbours, so the caller has to detach such a listener first, and I put that in the method's comment. Restoring silently would avoid the spreading but leave the screen wrong.

Selection stays outside the baseline. `IsSelected` says which rows are marked, and highlighting a row should not make a dialog think there is something to save. For the stored form, the class carries `[JsonObject]`, under which Json.NET writes public properties by default, so `IsChanged` needs `[JsonIgnore]`. The baseline is a private field and is not written. The `OnPropertyChanged` comment also needs a word, since a helper now passes a property name by hand.

A test should pin down that an entry built ticked is not altered, that accept, toggle and reject return the accepted value, and that toggling back by hand clears `IsChanged`. It should record the property names raised in each step, including the repeated assignment that raises only `IsChecked`. It should check that reject without a prior accept raises nothing and leaves the flag as it is. Last, it should serialize an accepted and then toggled entry and confirm that `IsChanged` does not appear in the output.

@@ -1,7 +1,8 @@
 /*
  * Defines a named, JSON-serializable list entry with check and selection flags, plus static
  * factories and a generic subclass that adds a Value. Each flag raises PropertyChanged with its
- * own name on every assignment.
+ * own name on every assignment. The check flag can also be confirmed, compared with its confirmed
+ * state and returned to it.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -10,8 +11,13 @@
 
 namespace TELBEZO.CIM.LabelGenie.ViewModels
 {
+    /// <summary>
+    /// AcceptChanges confirms the current check state, IsChanged compares against it and
+    /// RejectChanges goes back to it. Nothing is confirmed before the first AcceptChanges, so
+    /// values set by an object initializer or by deserialization do not count as changes.
+    /// </summary>
     [JsonObject]
-    internal class CheckedItem : INotifyPropertyChanged
+    internal class CheckedItem : INotifyPropertyChanged, IRevertibleChangeTracking
     {
         public CheckedItem([NotNull] string name)
         {
@@ -50,10 +56,25 @@
             // listener.
             set
             {
+                bool wasChanged = IsChanged;
                 _isChecked = value;
                 OnPropertyChanged();
+                NotifyIsChanged(wasChanged);
             }
         }
+
+        /// <summary>
+        /// The check state at the last AcceptChanges, or null if there has been none.
+        /// </summary>
+        private bool? _acceptedIsChecked;
+
+        /// <summary>
+        /// True while IsChecked differs from the accepted state. IsSelected is not counted, because
+        /// marking an entry is not a choice to be confirmed. Json.NET ignores this property, so the
+        /// stored form does not contain it.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsChanged => _acceptedIsChecked.HasValue && _acceptedIsChecked.Value != _isChecked;
 
         private bool _isSelected;
 
@@ -68,11 +89,45 @@
             }
         }
 
+        /// <summary>
+        /// Makes the current check state the one that RejectChanges returns to.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            bool wasChanged = IsChanged;
+            _acceptedIsChecked = _isChecked;
+            NotifyIsChanged(wasChanged);
+        }
+
+        /// <summary>
+        /// Restores the accepted check state through the IsChecked setter, so bound controls follow.
+        /// A listener that copies IsChecked to other entries should be detached first, or it
+        /// spreads the restored state to them. Does nothing if IsChanged is false.
+        /// </summary>
+        public void RejectChanges()
+        {
+            if (IsChanged)
+            {
+                IsChecked = _acceptedIsChecked.Value;
+            }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for IsChanged, but only if it no longer equals wasChanged.
+        /// </summary>
+        private void NotifyIsChanged(bool wasChanged)
+        {
+            if (IsChanged != wasChanged)
+            {
+                OnPropertyChanged(nameof(IsChanged));
+            }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
         /// CallerMemberName fills prop with the calling property's name, so no setter passes it
-        /// explicitly.
+        /// explicitly. NotifyIsChanged is not a property, so it names IsChanged itself.
         /// </summary>
         [NotifyPropertyChangedInvocator]
         private void OnPropertyChanged([CallerMemberName] string prop = null)
